Getting a host's thumbprint currently depends on a scratch file that the activity creates in the process's current directory and names after the host. It therefore fails where that directory is not writable. Two runs for the same host can collide, a file that already has that name is overwritten and then deleted, and a certificate that cannot be loaded leaves the file behind. A host given with a port can also fail, purely because of the file name. The activity should work without touching the disk, accept a host with a port, and return the same thumbprint text as today.

The activity's job is small: fetch a certificate over HTTPS, load it, and hand out its thumbprint as colon-separated hex pairs. Execute takes a detour through the file system to do it. It builds certStrFile from the "{0}_cert" pattern and the host name, copies the response into File.Create(certStrFile), reads everything back with File.ReadAllBytes, imports the bytes, and finally calls File.Delete. The file has no purpose beyond carrying bytes from one statement to the next, yet every way it can go wrong becomes a way for the activity to go wrong.

The first weakness is the location. The name is a relative path, so the file lands wherever the process happens to have its current directory. A workflow is probably often run by a service or a scheduler, where nobody has chosen that directory with scratch files in mind. If the account cannot write there, File.Create throws even though the host has answered correctly.

The second is the name. It depends only on the host, so two workflows asking about the same host from the same directory share one file. File.Create opens it without sharing, so the second run can fail while the first is still writing. With slightly different timing, one run can delete the file before the other has read it. File.Create also replaces whatever is already there under that name, and the later File.Delete removes it, so an unrelated file called alpha_cert would be lost after a query for alpha.

The third is cleanup. File.Delete sits at the end of the straight path through Execute. If CopyTo breaks off halfway, or Import rejects the bytes, the exception leaves before the delete is reached and the file remains. A response that is not a certificate at all, such as an HTML page from something else listening on that address, is enough to cause that.

Two inputs make the difference concrete. For the host name alpha, the present lines create alpha_cert, read it, delete it, and set the formatted thumbprint. With the new lines the same response bytes go to the same Import call, and the same text comes out, but no alpha_cert ever exists. For alpha:8443, the request address is well formed, because the name is simply placed between the scheme and the path. The file name, however, becomes alpha:8443_cert, and on Windows a colon is not an ordinary file name character. Depending on the runtime, the path is either refused or taken as a named stream on a file called alpha. Once no file name is derived from the host, that input is just an address with a port.

I considered keeping the file and repairing it: a unique name from Path.GetTempFileName and a try/finally around the delete. That would cure the collisions, the port problem and most leftovers, but it would still need a writable temp directory and would add more cleanup code around something the activity does not need. A certificate is a small document, and the present code already loads the whole of it into a byte array before Import. Collecting the response in a MemoryStream gives the same array with no intermediate step, so the simpler solution is also the more complete one.

Passing the response stream directly to the certificate class is not an option here, since Import is called with a byte array. CopyTo followed by ToArray is the natural bridge. I want ToArray and not GetBuffer, because the internal buffer may be longer than the data, and trailing zero bytes have no business in what Import parses. ToArray returns exactly what has been received.

Since most of Execute is being reworked, I also split it along its real steps. Execute reads its inputs, asks one private method for the certificate bytes, asks another for the formatted thumbprint, and sets the output. The download method owns the address, the credentials, the request and the response. The other method owns Import and the formatting. Returning from inside the using blocks is safe: the array is complete before the stream and the response are disposed, and disposal happens on the failure paths as well.

I keep the empty X509Certificate2 followed by Import, moved to where it is used, instead of switching to the constructor that takes bytes. The constructor should behave the same, but there is nothing to gain from changing how the data is interpreted while the aim is to change where it lives. The body also still reaches Import unaltered, so whatever encoding Import accepts today it accepts afterwards.

What a caller notices is limited. The arguments keep their names and types, and HostThumbprint receives the same format. Errors from the request or from Import still propagate as they do now, because I add no catch. What disappears are the file errors, along with the file itself. Anything outside that picks up the leftover file after a failure would no longer find one, but that would be reliance on an accident, and the file is deleted on success anyway.

The comments have to follow. The header describes a temporary file named after the host and its deletion, which becomes false, so it should say that the certificate stays in memory. The remarks around the using blocks about the relative path and overwriting go too. The constant for the file name has no remaining use and is private, so it can be removed. The HostName documentation is a good place to say that a port may follow the name, as that is now something a user can rely on.

A test needs a local HTTPS endpoint serving a known certificate, with the activity run against it in an empty current directory. It should pin the exact thumbprint text and check that the directory is still empty afterwards. Such an endpoint normally listens on a non-default port, so the same test also covers the host-with-port input.

Three further cases are worth having. A file that already bears the old scratch name must survive with its content intact. A response body that is not a certificate must still raise an exception and leave no file behind. Finally, two activities running at once against the same host must both return the thumbprint, which is the case the shared file name makes unreliable today.

@@ -1,8 +1,8 @@
 /*
  * Reads the SSL certificate a host serves at its /host/ssl_cert URL and outputs the certificate's
  * thumbprint as colon-separated hex pairs. Execute downloads the certificate with the given
- * credentials into a temporary file named after the host, then loads it into an X509Certificate2.
- * It formats the thumbprint, deletes the file and sets HostThumbprint. The output can be passed to
+ * credentials into memory, loads it into an X509Certificate2, formats the thumbprint and sets
+ * HostThumbprint. Nothing is written to disk. The output can be passed to
  * CreateHostObject as the SSL thumbprint when adding the host.
  */
 namespace WellaNor.EvteToModel.Activities
@@ -29,11 +29,9 @@
         // Root of certificate URL
         private const string SslCertUrl = "https://{0}/host/ssl_cert";
 
-        // Root of certificate file name
-        private const string SslCertFileName = "{0}_cert";
-
         /// <summary>
-        /// Gets or sets the HostName input parameter.
+        /// Gets or sets the HostName input parameter. This is the name or address of the host,
+        /// optionally followed by a colon and a port number.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> HostName { get; set; }
@@ -69,14 +67,24 @@
             // the network credentials.
             string password = ScramblerHelpersClient.Unscramble(this.Password.Get(context));
 
-            // Create the certificate
-            X509Certificate2 x509Cert = new X509Certificate2();
+            // Download the certificate
+            byte[] cert = DownloadCertificate(hostname, username, password);
 
+            // Set the output
+            this.HostThumbprint.Set(context, GetThumbprint(cert));
+        }
+
+        /// <summary>
+        /// Downloads the SSL certificate that a host serves.
+        /// </summary>
+        /// <param name="hostname">The host to ask, optionally with a port</param>
+        /// <param name="username">The user name for the request</param>
+        /// <param name="password">The unscrambled password for the request</param>
+        /// <returns>The certificate bytes exactly as the host returned them</returns>
+        private static byte[] DownloadCertificate(string hostname, string username, string password)
+        {
             // Get the URL string
             string certStrUrl = string.Format(CultureInfo.InvariantCulture, SslCertUrl, hostname);
-
-            // Get the file name string
-            string certStrFile = string.Format(CultureInfo.InvariantCulture, SslCertFileName, hostname);
 
             // Create the network credentials with the username and password
             NetworkCredential nc = new NetworkCredential();
@@ -91,23 +99,31 @@
                 return true;
             };
 
-            // The nested using blocks close the response, its stream and the file before the file
-            // is read back. The file name is a relative path, so the file lands in the process's
-            // current directory, and File.Create overwrites any earlier file with that name.
+            // The response body is collected in memory only. The nested using blocks close the
+            // response and its stream on every path, also when the download breaks off.
             using (WebResponse response = request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
-            using (FileStream fileStream = File.Create(certStrFile))
+            using (MemoryStream certStream = new MemoryStream())
             {
-                // The response body is written unchanged, so the file holds the certificate in
-                // whatever encoding the host returns, and X509Certificate2.Import must accept that
+                // The body is kept unchanged, so the bytes hold the certificate in whatever
+                // encoding the host returns, and X509Certificate2.Import must accept that
                 // encoding.
-                responseStream.CopyTo(fileStream);
+                responseStream.CopyTo(certStream);
+
+                // ToArray returns only the bytes received, without spare buffer capacity.
+                return certStream.ToArray();
             }
+        }
 
-            // Read the file into memory
-            byte[] cert = File.ReadAllBytes(certStrFile);
-
+        /// <summary>
+        /// Gets the thumbprint of a certificate as colon-separated hex pairs.
+        /// </summary>
+        /// <param name="cert">The certificate bytes as downloaded from the host</param>
+        /// <returns>The formatted thumbprint</returns>
+        private static string GetThumbprint(byte[] cert)
+        {
             // Import the certificate
+            X509Certificate2 x509Cert = new X509Certificate2();
             x509Cert.Import(cert);
 
             // Get the thumbprint
@@ -123,11 +139,7 @@
                 thumbprint = thumbprint.Insert(i, ":");
             }
 
-            // Delete the file
-            File.Delete(certStrFile);
-
-            // Set the output
-            this.HostThumbprint.Set(context, thumbprint);
+            return thumbprint;
         }
     }
 }
